Moving or placing a beast announces a stack change even when the stack holds nothing that could be updated. With an empty stack, or one with no card or piece plays on it, listeners of `onStackChanged` still run as though a pending play had changed, so they do work for nothing and may react to a change that never happened. Beast moves and placements should raise the event only when at least one pending card or piece play was updated. When such a play exists, listeners must still be told exactly once, even if it targets none of the beasts involved.

`SwapBeastSelections` and `ReplaceBeastSelections` have the same shape. Each walks `_stackEntries`, hands the beasts to every card entry and every piece entry, and then calls `NotifyStackChanged()` unconditionally. The call sits after the loop and takes no account of whether the loop did anything. If the list is empty, or no entry takes either branch, the event still goes out.

That makes the event untrue in a common situation. A beast can presumably move at plenty of moments when no play is pending, and each of those moves tells listeners that the stack changed. `GameManager` exposes the manager as a public `stackManager` field, so movement code probably reaches these methods through it without looking at the stack first. I would rather have the method that owns the loop decide than expect each caller to check.

The tempting rule is to notify only when an entry actually targets one of the beasts. The existing comment hints at it by contrasting this method with `BreakBeastSelections`. I think that goes too far. The comment above these methods says that the known wrong targets of a selection may be incorrect once the board changes, which is why all entries are updated. A card aimed at some third beast can therefore still need refreshing after a move, and silence there could leave a listener showing stale information. The safe line is whether any entry was handed the update, not whether its target matched.

So each method gets a local `anyRewritten`, false at the start and set to true in the card branch and in the piece branch, right after the entry's own method is called. The notification then depends on that flag. A check on the list's count before the loop would be shorter, but it would miss the stack whose entries are neither cards nor pieces. Such entries pass through both conditions untouched, so they give listeners nothing to react to either. Setting the flag inside the branches covers both situations with one rule.

Take an empty `_stackEntries` and a swap between two beasts. Today the loop body never executes and `NotifyStackChanged()` is called once. With the flag, `anyRewritten` is still false after the loop and there is no call. Now take a stack with one card entry aimed at a beast that is not part of the swap. Today the card's `SwapBeastSelections` is called and one notification follows. With the flag the same call happens, `anyRewritten` becomes true, and one notification follows as before. Three cards and a piece also give a single notification, because the check stays outside the loop.

The arguments need no new treatment. In `SwapBeastSelections` they are named `maybeBeast1` and `maybeBeast2`, so a null on one side is probably a legitimate move into an empty spot, and both methods keep passing their arguments to the entries as they arrive. The order in which entries are visited is also the same. The comment ahead of the notification in `SwapBeastSelections` does need rewording: it says listeners are notified even if no entry held either beast, which is only true from now on when some entry was rewritten. I want it to give the reason too, so nobody later narrows the condition to matching targets.

The one thing a caller can notice is the missing event when there is nothing to update. A listener that has been using `onStackChanged` as a general signal that a beast moved would stop hearing about moves over an empty stack. That would be a misuse of the event, but the subscribers still have to be checked for it.

Tests should count notifications for both methods: none for an empty stack, none for a stack whose only entry is neither card nor piece, one for a single card, one for a single piece, and one for a mixture. The case most worth pinning is a card whose target is unrelated to the beasts passed in, which must still produce exactly one notification.

@@ -56,6 +56,8 @@
 	// so this function updates all entries.  Used when a beast moves. 
 	public void SwapBeastSelections(Beast maybeBeast1, Beast maybeBeast2)
 	{
+		var anyRewritten = false;
+
 		// Every entry is rewritten, not only the top, because buried plays keep their targets
 		// until they resolve.
 		foreach (var se in _stackEntries)
@@ -64,37 +66,55 @@
 			{
 				var cse = se.cardStackEntry;
 				cse.SwapBeastSelections(maybeBeast1, maybeBeast2);
+
+				anyRewritten = true;
 			}
 			else if (se.IsPieceStackEntry())
 			{
 				var pse = se.pieceStackEntry;
 				pse.SwapBeastSelection(maybeBeast1, maybeBeast2);
-			}
-		}
-
-		// Listeners are notified even if no entry held either beast, unlike BreakBeastSelections.
-		NotifyStackChanged();
+
+				anyRewritten = true;
+			}
+		}
+
+		// A rewritten entry counts as a change even if it held neither beast, unlike in
+		// BreakBeastSelections, because its known wrong targets may differ on the new board.
+		// With no card or piece entry to rewrite, the stack is unchanged and listeners are not told.
+		if (anyRewritten)
+		{
+			NotifyStackChanged();
+		}
 	}
 	
 	// When the state of the board changes, the "known wrong targets" of a given selection may be incorrect,
 	// so this function updates all entries.  Used when a beast moves. Can *replace* so suitable for placements
 	public void ReplaceBeastSelections(List<Beast> maybeBeasts1, List<Beast> maybeBeasts2)
 	{
+		var anyRewritten = false;
 		foreach (var se in _stackEntries)
 		{
 			if (se.IsCardStackEntry())
 			{
 				var cse = se.cardStackEntry;
 				cse.ReplaceBeastSelections(maybeBeasts1, maybeBeasts2);
+
+				anyRewritten = true;
 			}
 			else if (se.IsPieceStackEntry())
 			{
 				var pse = se.pieceStackEntry;
 				pse.ReplaceBeastSelection(maybeBeasts1, maybeBeasts2);
-			}
-		}
-
-		NotifyStackChanged();
+
+				anyRewritten = true;
+			}
+		}
+
+		// As in SwapBeastSelections, any rewritten entry counts as a change, whatever it targets.
+		if (anyRewritten)
+		{
+			NotifyStackChanged();
+		}
 	}
 	
 	// If a beast dies, break the affected beast's selections (again, the board is different, card
